The New Program dialog should hand back a panel only when that panel actually agrees to start a new document. That is what the file's header promises, and it is what the Auto Conversion entry already does. The other three entries do not. Report Designer, Data Conversion Mapper and Conversion throw away the answer from their new command and always report success. If one of those panels declines or is cancelled, the caller still gets a half-started panel instead of null. Every entry should follow the same rule, so that a declined new command always reads as a cancel.

GetFormPanel starts with resType set to DialogResult.Cancel and formPanel set to null. When something is selected, it switches on the first selected index. In each case it builds a panel and calls DoNewCommand("","",""). At the end, anything other than OK gives null. The four cases handle that call in three different ways. The designer case calls DoNewCommand and ignores the return value, then sets resType to OK. The mapper and conversion cases store the return value in resType and then overwrite it with OK on the very next line. Only the batch conversion case keeps the value, and a comment there even points out that it is the exception.

So the check at the bottom only works for one entry in four. For the other three, resType is always OK once a panel exists. The file header says that an entry whose new command does not answer OK gives null, and callers treat null as a cancel. For three of the entries that promise is simply false today. The dialog is created by the application data code, which returns a new RNewProgramDialogBox. The caller probably shows it and then opens whatever GetFormPanel returns. A panel that refused or abandoned its new document would then be opened as if nothing went wrong.

The overwrites look like leftovers rather than a choice. DoNewCommand returns a DialogResult, as the mapper and conversion cases show by assigning it. If the intent were to ignore the result, nobody would store it first. The batch case shows the intended behaviour.

Two examples. Say the user picks the second item, Data Conversion Mapper, and RMapperEditorPanel's DoNewCommand answers Cancel. Today resType is first Cancel and then forced to OK, so the method returns the mapper panel. With the fix, resType stays Cancel and the method returns null. Now say the user picks the fourth item, Auto Conversion, and its new command answers OK. Today and after the fix, the batch panel is returned. The same goes for the first item when FormDesignerPanel answers Cancel: the designer panel today, null afterwards.

The smallest repair would be to delete the three "resType = DialogResult.OK" lines and assign the designer's return value. That would fix the behaviour. But it keeps four copies of the same call, and that duplication is how three of the four copies drifted. I would rather have the switch only decide which panel to build. After the switch, one shared step asks that panel to start a new document and keeps its answer. That makes it structurally impossible for one entry to treat the result differently from the others. It also removes the need for the special comment on the batch case, which I drop.

Once the switch only picks a type, the cases can use the constants REPORT_DESIGNER, REPORT_MAPPER, REPORT_CONVERSION and REPORT_BATCH_CONVERSION instead of the literals 0 to 3. They are public const ints, so they are valid case labels, and their values 0, 1, 2 and 3 match the current literals. The matching therefore does not change. The summary on those constants says outright that the switch tests the positions as literals. That sentence becomes false, so I rewrite it to say GetFormPanel switches on these values. I keep the warning that the second ListViewItem argument is an image index and not a position, because that is still true and still easy to get wrong: the mapper item uses image 2 and sits at position 1.

For an index outside 0 to 3, no case matches and formPanel stays null. The shared step has to be guarded with a null check, otherwise it would call DoNewCommand on null. In that case resType keeps its starting value of Cancel and the method returns null, as it does today. When nothing is selected, the else branch still sets resType to Cancel. DoNewCommand is never called and the result is null, also as before. Each panel's DoNewCommand is still called exactly once, with the same three empty strings, so the panels see the same call they see now.

One behaviour does change for callers, and it is the whole point. For the first three entries, GetFormPanel can now return null when the new command does not answer OK. Callers already have to handle null, both for an empty selection and for the batch entry, so this adds no new kind of result. It only produces an existing result in cases that should have produced it all along. I do not change the method's signature, its override, or the DialogResult values it compares against.

There is one assumption to check before relying on this. FormDesignerPanel, RMapperEditorPanel and RConversionPanel probably answer DialogResult.OK when they start a new document successfully. If one of them returns None or Yes on success, it was hidden until now by the forced OK, and it would start reading as a cancel. The batch panel is already held to this rule, and the others share the same FormPanel base method, so OK on success is probably the contract. Still, their DoNewCommand implementations need a quick look.

A panel whose new command fails is now just dropped when the method returns null. The same already happens to the batch panel. I leave what happens to such a panel as it is, since that question is separate from which result the dialog reports.

I also rewrite the summary on GetFormPanel. It should say that the method asks the chosen panel to start a new document, returns the panel only when that answer is OK, and otherwise returns null, which callers treat as a cancel. The file header already describes exactly this, so it can stay as it is.

A test should use a stub panel per entry. For each of the four positions, a new command answering OK must give back that panel, and one answering Cancel must give null. The test should also pin down that no selection gives null without calling any new command, and that DoNewCommand is called once per selection.

@@ -16,8 +16,8 @@
 	public class RNewProgramDialogBox : Evnevia.Designer.ProgramDialogBox
 	{
 		/// <summary>
-		/// These values match the item positions in the list view, though the switch below tests
-		/// the positions as literals; the second ListViewItem argument is an image index, not a
+		/// These values match the item positions in the list view and are the values that
+		/// GetFormPanel switches on; the second ListViewItem argument is an image index, not a
 		/// position.
 		/// </summary>
 		public const int REPORT_DESIGNER = 0 ;
@@ -84,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// This function creates the form panel for the selected option.
-		/// It returns the appropriate FormPanel object.
+		/// This function creates the form panel for the selected option and asks it to start a
+		/// new document. It returns that FormPanel object only if its new command answers OK,
+		/// and null otherwise, which callers treat as a cancel.
 		/// </summary>
 		public override FormPanel GetFormPanel()
 		{
@@ -97,33 +98,29 @@
 			{
 				switch (listView.SelectedIndices[0])
 				{
-					case 0:	//Form Designer option.
+					case REPORT_DESIGNER:	//Form Designer option.
 						formPanel = new FormDesignerPanel() ;
-						formPanel.DoNewCommand("","","");
-						resType = DialogResult.OK ;
 						break ;
 
-					case 1:	//Data Conversion Mapper option.
+					case REPORT_MAPPER:	//Data Conversion Mapper option.
 						formPanel = new RMapperEditorPanel() ;
-						resType = formPanel.DoNewCommand("","","");
-						resType = DialogResult.OK ;
 						break ;
 
-					case 2:	//Data Conversion option.
+					case REPORT_CONVERSION:	//Data Conversion option.
 						//Create the conversion panel.
 						formPanel = new RConversionPanel() ;
-						resType = formPanel.DoNewCommand("","","");
-						resType = DialogResult.OK ;
 						break ;
 
-          // Unlike the cases above, this result is kept, so the batch panel is returned only if
-          // its new command answers OK.
-          case 3:	//Auto Data Conversion option.
-            //Create the conversion panel.
-            formPanel = new RBatchConversionPanel() ;
-            resType = formPanel.DoNewCommand("","","");
-            break ;
+					case REPORT_BATCH_CONVERSION:	//Auto Data Conversion option.
+						//Create the batch conversion panel.
+						formPanel = new RBatchConversionPanel() ;
+						break ;
 				}
+
+				// Every panel is asked to start a new document the same way and its answer is
+				// kept, so a panel whose new command does not answer OK is never returned.
+				if (formPanel!=null)
+					resType = formPanel.DoNewCommand("","","");
 			}
 			else
 				resType = DialogResult.Cancel ;
